EventDateText always drops the year when an event falls in the current year, and nothing lets a caller turn that off. That suits a quick on-screen list. It is wrong where the text is shared, exported or kept past New Year, because "Tuesday, March 4" becomes ambiguous. Callers need an opt-in `AlwaysShowYear` setting that keeps the year. Today's output must stay the default.

EventDateText trims the year in two separate spots. When both a start and an end are set, the text is built with ", yyyy" in it. Then, if both d1 and d2 fall in DateTime.Now.Year, every occurrence of the current year's ", yyyy" is replaced with nothing. When only a start is set, the date is formatted as "dddd, MMMM d, yyyy" and the same replacement runs straight away. Neither path has a switch. A caller that needs an unambiguous date for a share sheet, a calendar export or a cached notification cannot get one for this year's events. Events in other years already keep their year, so the behaviour is inconsistent as soon as the text outlives the year it was built in.

I want an opt-in boolean property on EventDateViewModel that defaults to false. With the default, nothing changes. The existing expectation that a one-day event with equal start and end renders as day.ToString("dddd, MMMM d") must still hold. When the flag is set, both trimming spots skip the replacement. A property fits better than a method argument because EventDateText is a property, and it is probably read by data binding as well as directly. It also matches how the time and AM/PM strings are already fed in as settable properties. A full format-string option would mean threading a pattern through every stage, where each stage builds and overwrites s with its own fixed patterns. That is far more than this need calls for.

The change touches three things. First, a new property, which I place just before EventDateText's summary. Second, the summary itself, which currently says the year is cut if it is the current year and must now mention the exception. Third, the two trimming spots: the year condition in the two-date branch gains a !AlwaysShowYear test, and the start-only branch splits its format-and-replace chain so the replace runs only when the flag is off. Its comment gets updated to match. The final replacements of ":00" and " - 12 AM" must stay untouched, because they have nothing to do with the year.

Take an en-US culture with now in 2025, a start of 2025-03-04 7:00 PM and an end of 2025-03-04 9:30 PM. Today the same-day stage builds "Tuesday, March 4, 2025, 7:00 - 9:30 PM" and strips ", 2025". Dropping ":00" then gives "Tuesday, March 4, 7 - 9:30 PM". With the flag set, the result is "Tuesday, March 4, 2025, 7 - 9:30 PM". With only a start of 2025-03-04, the text is "Tuesday, March 4" today and "Tuesday, March 4, 2025" with the flag.

A few edge cases need no handling. When neither date is set, s is DatePreText, which contains no year, so the flag has no effect. Dates outside the current year never matched the replacement, so they read the same either way. Tests should pin both examples above with the flag on and off. They should also check that the default still reproduces today's strings.

@@ -165,10 +165,16 @@
         }
 
         /// <summary>
+        /// When true, EventDateText keeps the year even when the dates fall in the current year.
+        /// Off by default, so this year's events still show without a year.
+        /// </summary>
+        public bool AlwaysShowYear { get; set; }
+
+        /// <summary>
         /// Builds the text in stages that can overwrite each other, then trims years and zero
         /// minutes. Example: a single day from 7:00 PM to 9:30 PM gives the full date, then , 7:00
         /// - 9:30 PM. The start's AM/PM is omitted because both times are PM, the year is cut if it
-        /// is the current year, and removing :00 leaves 7 - 9:30 PM.
+        /// is the current year (unless AlwaysShowYear is set), and removing :00 leaves 7 - 9:30 PM.
         /// </summary>
         public string EventDateText
         {
@@ -227,7 +233,7 @@
                         }
                     }
 
-                    if (d1.Year == DateTime.Now.Year && d2.Year == DateTime.Now.Year)
+                    if (!AlwaysShowYear && d1.Year == DateTime.Now.Year && d2.Year == DateTime.Now.Year)
                     {
                         s = s.Replace(DateTime.Now.ToString(", yyyy"), "");
                     }
@@ -235,9 +241,14 @@
                 else if (StartDate.HasValue)
                 {
                     var d1 = StartDate.Value;
-                    // With only a start, the date prints without a time. The year is removed only
-                    // when it matches the current year, since the replaced text is built from now.
-                    s = d1.ToString("dddd, MMMM d, yyyy").Replace(DateTime.Now.ToString(", yyyy"), "");
+                    // With only a start, the date prints without a time. Unless AlwaysShowYear is
+                    // set, the year is removed only when it matches the current year, since the
+                    // replaced text is built from now.
+                    s = d1.ToString("dddd, MMMM d, yyyy");
+                    if (!AlwaysShowYear)
+                    {
+                        s = s.Replace(DateTime.Now.ToString(", yyyy"), "");
+                    }
                 }
                 else
                 {
